Chat messages can only be raised by calling the method whose name carries the message code. A caller holding a code and its data must therefore keep its own mapping from codes to methods, and a code missing there is silently lost. Let a caller hand over the numeric code with the data and have the right chat event raised. The caller should learn whether the code is a chat code at all, so it can offer other messages elsewhere. Parsing, exceptions and the existing per-code calls must stay as they are.

This class takes chat messages as strings and turns them into events, one static event and one instance raise method per code. The code itself exists only inside the member names: ExecuteEvent4016, ExecuteEvent4028, ExecuteEvent4034 and so on. Nothing on the class accepts a code as a value. A caller that reads a message off the pipe holds a number and a string, and has to translate the number into a method name in its own source before it can use this class.

The pipe helper already works that way for at least one code, since it calls new ChatDI().ExecuteEvent4080(pd.Data). It probably decides on that call from a code carried by the same message, though the type of that code still has to be checked before the helper is moved over. Whatever the form, the knowledge of which codes are chat codes ends up outside the class that owns the events. When a code gains an event here, the mapping elsewhere has to follow, and nothing signals it if it does not.

I want one public instance method, ExecuteEventByCode, that takes an int and the data string and calls the matching raise method. Forwarding to the existing methods, instead of repeating their calls to ExecuteEvent with a type and an event, means each code keeps one definition of how it is parsed and raised. The two ways in cannot drift apart, and 4028 needs no special treatment: its raise method hands over the raw string, so the route by code does too.

The result is a bool. True means the code is one this class knows, false means it is not, and in the false case the data is never read. I prefer that to throwing on an unknown code, because a pipe probably carries messages for other parts of the program as well, and a code that is not chat is then an ordinary situation. A void method that ignored unknown codes would be worse still, as it would hide the very loss I am trying to make noticeable.

True must not be read as meaning that somebody handled the message. An event with no subscribers is still a known code, and the comment on ExecuteEvent4034 says that an exception from a subscriber is logged by DataInterfaceBase after stopping the remaining ones. The new method therefore returns true in both situations. Reporting success of the handlers would need a change to the base class and would be a different feature, so I state the meaning in the comments instead.

Bad payloads are the other side of this. The comment on ExecuteEvent4016 says that data which is not valid JSON for its type throws out of the call whether or not anything listens. I add no try block, so the same exception leaves ExecuteEventByCode unchanged. Turning it into false would mix up an unknown code with a broken message, and a caller offering unknown codes elsewhere would then pass a damaged chat message on to something that has no business with it.

For the selection itself I choose a plain switch. A static dictionary from code to delegate would be shorter per entry, but the raise methods are instance methods, so every entry would need a delegate that also takes the ChatDI object. Building the method name from the number and looking it up by reflection would need no upkeep, yet it would wrap parsing exceptions in another exception type and would hide the calls from the compiler. The switch keeps every call checked, and a duplicated code fails to compile.

The cost of the switch is one more thing to remember. The comment on ExecuteEvent4119 tells a maintainer that adding a code takes three members, and that advice becomes incomplete: a code with its delegate, event and raise method but no case would be answered with false. So the comment has to name the case as well and say what happens without it. The opening comment should also mention the route by code, since it describes how messages enter the class.

Take code 4016 with the data {"sUserID":"chat-fay","sMessage":"b"}. At present the only way to raise it is to write ExecuteEvent4016(data) in the source; a variable holding 4016 cannot be handed to this class. With the new method, ExecuteEventByCode(4016, data) runs exactly that call, so subscribers of Event4016 receive the parsed RECEIVE4016, and the caller gets true. Subscribers attached through the static event hear it no matter which ChatDI object raises it.

Two more inputs show the edges. ExecuteEventByCode(4028, "abc") passes "abc" to subscribers of Event4028 as it is, although it is not JSON, and returns true. ExecuteEventByCode(4050, "abc") matches no case, raises nothing, parses nothing and returns false. The gaps between known codes matter here, since 4050 lies between 4037 and 4080 and a range check would wrongly accept it; naming each code separately avoids that.

Existing callers are not affected. The raise methods keep their names, parameters and bodies, and so do the delegates and events, so tests that attach a Handler4016 or call ExecuteEvent4016 directly compile and behave as they do now. The new name differs from the inherited ExecuteEvent, so it adds no candidate to the calls those methods make. Moving the pipe helper onto the new method can follow separately.

A test should attach handlers to Event4016 and Event4028, raise both by code, and check the parsed object, the untouched string and the true results. It should check that 4050 returns false even with text that is not JSON, and that invalid JSON for 4016 still throws. The most useful case walks all nineteen codes and checks that each reaches its own event and no other, because a case that calls its neighbour's method would compile without complaint. Handlers have to be removed afterwards, as the events are static.

@@ -4,6 +4,8 @@
  * type with Json.NET and invokes the subscribers. The events are static while the raise methods
  * are instance methods, so subscribers attached once hear messages raised through any ChatDI
  * object. Code 4028 is the one event here that receives its data as the raw string.
+ * ExecuteEventByCode picks the raise method from a numeric message code and tells the caller
+ * whether that code is a chat code.
  */
 using Entity;
 
@@ -14,6 +16,77 @@
     /// </summary>
     public class ChatDI : DataInterfaceBase
     {
+        /// <summary>
+        /// Raises the event that belongs to a message code. Returns true when the code is one of
+        /// the chat codes in this class, with or without subscribers, and false for any other
+        /// code, whose data is not read, so the caller can offer it elsewhere.
+        /// </summary>
+        public bool ExecuteEventByCode(int code, string data)
+        {
+            switch (code)
+            {
+                case 4016:
+                    ExecuteEvent4016(data);
+                    return true;
+                case 4027:
+                    ExecuteEvent4027(data);
+                    return true;
+                case 4028:
+                    ExecuteEvent4028(data);
+                    return true;
+                case 4034:
+                    ExecuteEvent4034(data);
+                    return true;
+                case 4035:
+                    ExecuteEvent4035(data);
+                    return true;
+                case 4036:
+                    ExecuteEvent4036(data);
+                    return true;
+                case 4037:
+                    ExecuteEvent4037(data);
+                    return true;
+                case 4080:
+                    ExecuteEvent4080(data);
+                    return true;
+                case 4081:
+                    ExecuteEvent4081(data);
+                    return true;
+                case 4082:
+                    ExecuteEvent4082(data);
+                    return true;
+                case 4083:
+                    ExecuteEvent4083(data);
+                    return true;
+                case 4084:
+                    ExecuteEvent4084(data);
+                    return true;
+                case 4085:
+                    ExecuteEvent4085(data);
+                    return true;
+                case 4086:
+                    ExecuteEvent4086(data);
+                    return true;
+                case 4087:
+                    ExecuteEvent4087(data);
+                    return true;
+                case 4088:
+                    ExecuteEvent4088(data);
+                    return true;
+                case 4089:
+                    ExecuteEvent4089(data);
+                    return true;
+                case 4090:
+                    ExecuteEvent4090(data);
+                    return true;
+                case 4119:
+                    ExecuteEvent4119(data);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //单聊消息
         public delegate void Handler4016(RECEIVE4016 r4016);
         /// <summary>
@@ -24,6 +97,7 @@
         /// <summary>
         /// The data is deserialized even when there is no subscriber, so a payload that is not
         /// valid JSON for RECEIVE4016 throws out of this call whether or not anything listens.
+        /// ExecuteEventByCode lets the same exception through.
         /// </summary>
         public void ExecuteEvent4016(string data) => ExecuteEvent<RECEIVE4016>(data, Event4016);
 
@@ -36,7 +110,7 @@
         public static event Handler4028 Event4028;
         /// <summary>
         /// No parsing happens here: the string goes to subscribers exactly as received, so each
-        /// handler does its own reading.
+        /// handler does its own reading. The same holds when it is raised by ExecuteEventByCode.
         /// </summary>
         public void ExecuteEvent4028(string data) => ExecuteEvent(data, Event4028);
 
@@ -45,7 +119,8 @@
         public static event Handler4034 Event4034;
         /// <summary>
         /// Subscribers run in the order they were attached. One that throws stops the rest, and
-        /// DataInterfaceBase logs the exception as wrapped by DynamicInvoke.
+        /// DataInterfaceBase logs the exception as wrapped by DynamicInvoke. ExecuteEventByCode
+        /// still returns true then, because its result only says that the code is known.
         /// </summary>
         public void ExecuteEvent4034(string data) => ExecuteEvent<RECEIVE4034>(data, Event4034);
 
@@ -115,6 +190,7 @@
         /// <summary>
         /// Adding a code takes the same three members: a delegate whose parameter is the RECEIVE
         /// type, its static event, and a raise method that passes both to ExecuteEvent&lt;T&gt;.
+        /// It also takes a case in ExecuteEventByCode, which otherwise returns false for the code.
         /// </summary>
         public void ExecuteEvent4119(string data) => ExecuteEvent<RECEIVE4119>(data, Event4119);
     }
